In the direct chat panel, opening a section near the bottom of the visible area leaves its list below the fold. The scroll position stays where it was, so the tap can look as if it did nothing and the user has to drag to find the invites. After the user opens any of the three sections, the panel should scroll just far enough to show the opened list, without pushing that section's header off the top when the list is taller than the panel. Closing a section, or opening one that already fits, should not move anything.

The panel stacks three sections in one vertical ScrollView, and the comment above that scroll view says the point is to let expanded lists scroll together when they are taller than the grid. That makes the content reachable, but nothing ever moves the scroll position on the user's behalf. The one hook for reacting to a tap, OnInviteClicked, has an empty body. It is also attached only to the friends section, which sits at the top and needs help least, while incoming and outgoing have no handler at all.

The effect follows from the geometry. Suppose the viewport is 600 high at offset 0, friends is open and 460 high, and the two invite headers are 50 each. Outgoing then starts at 510 and ends at 560. When it opens to 350 it runs down to 860, yet the present code leaves the offset at 0, so only the strip from 560 to 600 shows any of the list. That is 40 units out of 300, which can easily be less than one row.

The obvious fix is to scroll directly from the click, but that is the wrong moment. At that point the new height is not laid out yet, and the event does not tell me whether the section is opening or closing. I could look for an expanded flag on ExpanderView, but nothing in this code uses one, and I would rather not lean on a member I have not confirmed. The height answers the same question: a section that grows after a tap has opened, and one that shrinks has closed.

So OnInviteClicked remembers which section is tapped and how high it is, and a SizeChanged handler makes the decision. It ignores every section except the remembered one, forgets it on the first size change, and goes on only if the height has increased. Forgetting it matters, because otherwise each invite arriving later in an open section would pull the panel around while the user reads something else. Keeping the height in a field beside the section is enough, since only the latest tap is of interest.

SizeChanged fires while the stack is still placing its children, so I do not want to scroll from inside it. The scroll view may not know its new content height yet, and a request past the old end could be cut short. Posting the work with BeginInvokeOnMainThread lets the layout pass finish first. The position and height are then read inside the posted call, so they describe the settled state rather than the one that triggered it.

For the target I take the smaller of two offsets: the one that puts the section's bottom at the bottom of the viewport, and the one that puts its top at the top. In the example the first is 860 minus 600, or 260, and the second is 510. The panel scrolls to 260, the header sits 250 below the top edge, and the whole list is visible. The friends list above moves no further than it must, which is gentler than always pinning the opened header to the top.

If the outgoing list is long and the section grows to 900, its bottom is at 1410 and the first offset becomes 810. Scrolling there would hide the header and the first rows, so the minimum picks 510 and the header lands exactly at the top. Neither result can exceed the scrollable range, because the section's bottom never lies beyond the content's bottom. That is why I need no separate clamp against the content size.

The panel should only ever move downwards for this. If the target is not greater than the current ScrollY, the section is already shown as well as it can be, and I return without scrolling. Opening friends at offset 0 gives a target of 0 or less, so nothing happens. Closing outgoing from 350 back to 50 never reaches the calculation, because the height has decreased. ScrollToPosition.MakeVisible looks tempting as a shortcut, but it leaves the choice of edge to the library, and the header rule is the part I care about.

All three sections need the same wiring, so one small method attaches both handlers, and friends, incoming and outgoing each go through it. It passes the section itself to OnInviteClicked instead of forwarding whatever the control supplies as sender. The sender is probably the ExpanderView anyway, but this way the code does not depend on it. I keep the name and signature of OnInviteClicked, since the class is partial and another part may refer to it, and a sender of some other type is still quietly ignored.

The scroll view has to outlive InitializeComponent for any of this, so it becomes a field instead of a local. Its orientation and content are unchanged, and so is the order in which the sections join the stack. The constructor still just calls InitializeComponent, and CrewView still refers to the view by type, so neither needs attention. The header comment does, because it says that only friends has a Clicked handler; after this, the notification marker is still particular to friends, but the handler is not.

Two limits remain. A section opened while empty may not change height at all, so it stays remembered, and the first invite to arrive can then trigger the scroll; that is the section the user has just asked to see, so I accept it. And if ExpanderView animates its height or fills its list over several layout passes, only the first growth counts and the scroll could stop short. It probably resizes in a single pass, but that should be checked on a device, together with Clicked being raised before the new height is applied.

A test should pin the offsets rather than the animation. With the numbers above, opening outgoing to 350 should request 260, and opening it to 900 should request 510. Closing it, opening friends at offset 0, and letting an already settled section grow without a new tap should request nothing. Incoming deserves its own case as well, since it has no handler today and would be the easiest one to leave out.

@@ -3,8 +3,8 @@
  * outgoing invites, stacked vertically inside a scroll view. Each section comes from one shared
  * helper, which takes three ElementExtension descriptors (count, binding context, list items) and
  * turns them into bindings with a null service provider. Section titles are produced the same way
- * from a LocalizeExtension. Only the friends section shows a notification marker and has a Clicked
- * handler attached.
+ * from a LocalizeExtension. Only the friends section shows a notification marker. When a click opens
+ * a section whose list ends below the visible area, the scroll view moves down to show it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,9 +17,66 @@
 {
     public partial class DirectChatView : Grid
     {
+        // Holds all three sections; kept so that a section can be scrolled into view once it opens.
+        ScrollView _sectionScroll;
+
+        // The section clicked last and its height at that moment. The section is forgotten again at
+        // its next change of size.
+        ExpanderView _clickedSection;
+        double _clickedHeight;
+
         void OnInviteClicked (object sender, EventArgs args)
         {
+            var section = sender as ExpanderView;
+            if (section == null)
+                return;
 
+            // The click does not tell whether the section opens or closes, and the new height is
+            // not laid out yet. OnSectionSizeChanged decides once the size is known.
+            _clickedSection = section;
+            _clickedHeight = section.Height;
+        }
+
+        void OnSectionSizeChanged (object sender, EventArgs args)
+        {
+            var section = sender as ExpanderView;
+            if (section == null || section != _clickedSection)
+                return;
+
+            // Only the first change after a click counts, so items that arrive later in an open
+            // section do not move the panel.
+            _clickedSection = null;
+
+            // A section that did not grow has been closed.
+            if (section.Height <= _clickedHeight)
+                return;
+
+            // The stack is still placing its children here, so wait until that pass is over.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread (() => RevealSection (section));
+        }
+
+        /// <summary>
+        /// Scrolls down just far enough to show the end of the section, but never so far that its
+        /// header leaves the visible area at the top.
+        /// </summary>
+        void RevealSection (ExpanderView section)
+        {
+            var bottom = section.Y + section.Height;
+            var target = Math.Min (section.Y, bottom - _sectionScroll.Height);
+
+            // The section is already shown as well as it can be.
+            if (target <= _sectionScroll.ScrollY)
+                return;
+
+            _sectionScroll.ScrollToAsync (0, target, true);
+        }
+
+        void RevealWhenOpened (ExpanderView section)
+        {
+            // Passing the section itself keeps the handler independent of the sender that the
+            // control supplies.
+            section.Clicked += (sender, args) => OnInviteClicked (section, args);
+            section.SizeChanged += OnSectionSizeChanged;
         }
 
         void InitializeComponent ()
@@ -45,7 +102,7 @@
             // Only the friends section sets ShowNotification, so incoming and outgoing keep the
             // ExpanderView default.
             friends.SetValue (ExpanderView.ShowNotificationProperty, true);
-            friends.Clicked += OnInviteClicked;
+            RevealWhenOpened (friends);
             sections.Children.Add (friends);
 
             var incoming = CreateSection ("Incoming", "IncomingInvites",
@@ -57,6 +114,7 @@
                     Id = "Player.Friends.PendingInvites"
                 },
                 LoadIncomingInviteTemplate);
+            RevealWhenOpened (incoming);
             sections.Children.Add (incoming);
 
             var outgoing = CreateSection ("Outgoing", "OutgoingInvites",
@@ -68,15 +126,16 @@
                     Id = "Player.Friends.OutgoingInvites"
                 },
                 LoadOutgoingInviteTemplate);
+            RevealWhenOpened (outgoing);
             sections.Children.Add (outgoing);
 
             // Wrapping the whole stack lets the sections scroll together when expanded lists are
             // taller than the grid.
-            var scroll = new ScrollView {
+            _sectionScroll = new ScrollView {
                 Orientation = ScrollOrientation.Vertical,
                 Content = sections
             };
-            Children.Add (scroll);
+            Children.Add (_sectionScroll);
         }
 
         /// <summary>
